Loading a page of a list gives almost no clue when something goes wrong. If the server sends back something that is not a page, the JSON error reaches the caller without saying which link or which item type it came from. An empty body quietly gives a null page. Asking for an item type that the API root does not list fails with a bare dictionary lookup error. Nothing records when the root is fetched, or that an empty root will be fetched again.

These cases should be traced with the link and item type involved. An unlisted type should fail with a message that names it. What callers get back, and the exception types they catch, should stay as they are.

Both methods here do their work silently. `GetPagedResult` hands the result of `client.GetListLink(uri, filter, pageSize)` straight to `GetResponse` and never keeps the link. So by the time `JsonConvert.DeserializeObject<PagedResult<T>>` runs, nothing can report where the body came from. `GetPagedResultAsync` fills `client.Root` through `??=` and then indexes `RootLists[typeof(T)]`. A type missing from the dictionary therefore surfaces as a plain `KeyNotFoundException` that says nothing about the API root. When the request itself fails, the comment says `GetResponse` has already raised its event, so I leave that path alone. The gaps are what happens after a response arrives and before a page is returned.

The file has no logger, and I do not want to invent one or reach into `Client` for one. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached, so it suits a static extension class. The only new import is `System.Diagnostics`.

In `GetPagedResult` I keep the link in a local and wrap only the deserialization in a `try`. On `JsonException` I trace the item type name, the link and the message, then rethrow with `throw;`. Callers that catch `JsonReaderException` or `JsonSerializationException` keep working, and the stack trace is unchanged. I considered wrapping the error in a new exception that carries the link. That would change the type callers see, and the task forbids it. A null result gets a warning only, and the null is still returned. Take a `Recipe` page whose body is an HTML error page. Today a `JsonReaderException` reaches the caller with no trace of the link. Afterwards the same exception reaches the caller, and an error line naming `Recipe` and the link has been traced first. With an empty body, today the method returns null silently. Afterwards it still returns null, but a warning names the link.

In `GetPagedResultAsync` I write the `??=` out as an explicit `if (client.Root == null)`, so the load can be traced. The order stays the same: the flag is read, the root is fetched, deserialized and assigned. If deserialization throws, `Root` stays null, exactly as with `??=`. If the body deserializes to null, I trace a warning that the root will be fetched again, because the null check repeats on the next call. That behaviour exists today but is invisible. The comment about `??=` would become false, so I reword it for the `if`.

The lookup becomes `TryGetValue`. On a miss I trace an error and throw `KeyNotFoundException`, the same type as the indexer, with a message that names the type. I keep the root fetch before the lookup, as today. Checking first would skip a request for bad types, but then an unlisted type would no longer load the root, and a caller could notice that difference. I also trace a warning when the root's link for the type is null. After that the null is passed on to `GetListLink` unchanged, since what that method does with it is probably defined elsewhere. A null `Root` still reaches `list(client.Root)` and throws as it does now.

Nothing that callers pass today changes meaning. Every return value and exception type is kept, and only the message of the unlisted-type exception is new. The doc comment gets an exception entry so the contract is written down. The tracing does not guard against concurrency: two concurrent first calls can still both fetch the root, as they can now.

A test should attach a listener to `Trace.Listeners` and check three things. A malformed page body rethrows the original `JsonException` subtype and traces the link. An empty body returns null and traces a warning. A `JsonModel` subtype missing from `RootLists` throws `KeyNotFoundException` whose message contains the type name, and the root is still loaded onto the client.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,23 @@
     {
         // One try only: unlike GetFile there is no retry, so any failure reaches the caller after
         // GetResponse has raised its event.
-        string response = await client.GetResponse(client.GetListLink(uri, filter, pageSize), cancelToken);
-        return JsonConvert.DeserializeObject<PagedResult<T>>(response);
+        var link = client.GetListLink(uri, filter, pageSize);
+        string response = await client.GetResponse(link, cancelToken);
+        PagedResult<T> page;
+        try
+        {
+            page = JsonConvert.DeserializeObject<PagedResult<T>>(response);
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError("Cannot read a page of {0} from {1}: {2}", typeof(T).Name, link, ex.Message);
+            throw;
+        }
+        if (page == null)
+        {
+            Trace.TraceWarning("The response from {0} holds no page of {1}.", link, typeof(T).Name);
+        }
+        return page;
     }
 
     /// <summary>
@@ -51,13 +67,32 @@
     /// <summary>
     /// Returns the first page of the list of <typeparamref name="T"/> that the API root links, filtered; the root is loaded once per client.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">The API root links no list of <typeparamref name="T"/>.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static async Task<PagedResult<T>> GetPagedResultAsync<T>(this Client client, BaseFilter filter, CancellationToken cancelToken, int pageSize)
         where T : JsonModel
     {
-        // ??= fetches only while Root is null, so every later call on the same client reuses the
-        // first root without a request.
-        client.Root ??= JsonConvert.DeserializeObject<Root>(await client.GetResponse(client.BaseUrl, cancelToken));
-        return await client.GetPagedResult<T>(filter, pageSize, RootLists[typeof(T)](client.Root), false, cancelToken);
+        // The root is fetched only while Root is null, so every later call on the same client
+        // reuses the first root without a request.
+        if (client.Root == null)
+        {
+            client.Root = JsonConvert.DeserializeObject<Root>(await client.GetResponse(client.BaseUrl, cancelToken));
+            Trace.TraceInformation("Loaded the API root from {0}.", client.BaseUrl);
+            if (client.Root == null)
+            {
+                Trace.TraceWarning("The API root at {0} is empty; it is fetched again on the next call.", client.BaseUrl);
+            }
+        }
+        if (!RootLists.TryGetValue(typeof(T), out Func<Root, Uri> list))
+        {
+            Trace.TraceError("The API root links no list of {0}.", typeof(T).Name);
+            throw new KeyNotFoundException($"The API root links no list of {typeof(T).Name}.");
+        }
+        Uri listUri = list(client.Root);
+        if (listUri == null)
+        {
+            Trace.TraceWarning("The API root at {0} has no link for the list of {1}.", client.BaseUrl, typeof(T).Name);
+        }
+        return await client.GetPagedResult<T>(filter, pageSize, listUri, false, cancelToken);
     }
 }
